The emote debug panel can only step forward through its resource list, and Awake throws away whatever paths are set on the component, so only one file can ever be tried. There is also no way to see which resource is loaded, where it sits in the list, or what scale it is shown at. The resource label on the panel is never filled in. Testers need to browse a configured list in both directions, reload the current file, and get back to its starting scale. The panel should always show what is on screen.

Today Awake sets the scale to 1.0 and overwrites `filepaths` with a one-element array holding "emote_test". It then parks `m_OnViewId` on the last index and hides the panel. Because of the overwrite, any list assigned to the serialized field is lost before the first button press. `OnClickLoadPSB` is the only way to change resources. It increments the index, wraps to 0, calls `LoadPSB_Local`, and sets the scale to 1.6 for index 0 or 0.8 for any other index. The scale buttons add or subtract 0.2 from `m_Scale`. Nothing ever writes to `m_ResourceNameText`, even though the field is serialized and clearly meant to show the resource.

These are all one gap: the panel cannot browse resources in any useful way. With a single hard-coded path, "next" reloads the same file every time, and the 0.8 branch can never run. A tester cannot go back one step, cannot get the default scale back after a few presses without reloading, and cannot read the current scale anywhere. The feature I want is a proper resource browser. It should honour the configured list, step forward and back, reload, reset the scale, and keep the resource label current.

For the list, the least surprising rule is to keep the serialized array when it has entries and fall back to the single "emote_test" entry only when it is null or empty. A component that never had the field filled in behaves exactly as before. I considered always appending the default entry to the configured list. That would change the list length, and therefore the index `m_OnViewId` starts on, so I leave the list as configured. Entries are trusted as given; an empty string in the list would be passed to `LoadPSB_Local` just as a bad hard-coded path would be today. The header comment describes the overwrite, so it has to be rewritten to match.

Next I need to know whether anything has been loaded yet. `m_OnViewId` cannot tell me, because before the first load it deliberately holds `filepaths.Length - 1` so the first forward step wraps to 0. I add a separate `m_LoadedId` that starts at -1 and is set on every load. The label, reload, scale reset and the backward step can then all tell "nothing loaded" apart from "last entry loaded". Reusing a sentinel value in `m_OnViewId` would break the wrap trick the existing comment documents, so a second field is the cleaner choice.

Loading moves into one private helper that takes an index. It sets both `m_OnViewId` and `m_LoadedId`, calls `LoadPSB_Local`, applies the default scale for that index, and refreshes the label. The choice between 1.6 and 0.8 moves into a small function of the index, with the existing comment kept next to it. Both the load path and the scale reset need that value, and the rule must stay identical between them. The forward button keeps its null check on `m_EmoteCtrl`. It now computes the next index into a local with the same `>=` length test and wrap to 0, then calls the helper. With one entry the result is unchanged: index 0, scale 1.6.

For the backward step, the natural arithmetic is "current minus one, wrapping below zero to the last index". Before any load, though, `m_OnViewId` already sits on the last index. Subtracting one would make the first backward press land on the second-to-last entry, which looks like a skipped step. So when `m_LoadedId` is negative, the backward step uses `m_OnViewId` unchanged, which is the last entry. Only after a load does it subtract one. With a single entry every path still resolves to index 0.

Reload loads `m_LoadedId` again through the same helper, so it also restores that resource's default scale. That is useful after experimenting with the scale buttons, and I document it. If nothing has been loaded yet, reload just behaves like the forward button. That keeps the first press on any of the three buttons predictable.

The scale reset sets `m_Scale` to the default for the loaded index, or to 1.0 when nothing is loaded, matching what Awake sets. It then calls `SetScale`. Like the existing scale buttons, it does not check `m_EmoteCtrl` for null. I keep it consistent with its neighbours rather than guarding one of the three, since the panel is only opened once an EmoteCtrl is assigned. Scale up and scale down keep their 0.2 steps with no clamp and only gain a label refresh after `SetScale`.

The label text follows the existing "render_mode:..." style. It reads "resource:" followed by the path, the one-based position out of the list length in parentheses, and "scale:" with one decimal. When nothing is loaded it reads "resource:-". Awake sets that initial text before hiding the panel, so the label never shows whatever placeholder it held in the scene. One decimal is enough for 0.2 steps and hides float drift: 1.6f + 0.2f prints as 1.8 rather than a long tail of digits. The label helper returns early if `m_ResourceNameText` is unassigned. That field was never used before, so existing scenes may not have it wired, and the panel should not start throwing from Awake or from the scale buttons because of it.

Example one: the component has no paths configured. Today Awake installs "emote_test", and the first forward press loads index 0 at scale 1.6. With the change, the fallback installs the same single entry and the first forward press does the same. The label now reads "resource:emote_test (1/1) scale:1.6", and one scale-up press changes it to "scale:1.8".

Example two: the serialized list is "a", "b", "c". Today Awake discards it and only "emote_test" can ever load. With the change, `m_OnViewId` starts at 2. A first forward press loads "a" at 1.6 with the label "resource:a (1/3) scale:1.6". Pressing back from there wraps to index 2, loading "c" at 0.8. If back is pressed first instead, nothing has loaded yet, so it also loads "c" at index 2. Reload after two scale-down presses on "c" loads "c" again at 0.8, not at 0.4.

Callers elsewhere only read `SA.m_EmoteDebugMenuCtrl` as the instance. All existing public methods keep their names and signatures. The new buttons are additional public methods that scene buttons can be wired to, and the render-mode toggle and the animation trigger are untouched. The Awake comment about starting on the last index stays true because the forward step still increments and wraps to 0.

A test should pin down several things. The fallback list is used only when the serialized array is null or empty. The first press of forward, back and reload lands on index 0, the last index and index 0 respectively. Backward from index 0 wraps to the last index. Each load applies 1.6 for index 0 and 0.8 otherwise. Scale reset returns to that default, or to 1.0 before any load. The label string matches the formats above, including "resource:-" before any load, and nothing throws when the resource label is unassigned.

@@ -1,8 +1,11 @@
 /*
- * Debug panel for an EmoteCtrl that cycles through a fixed list of local PSB files, adjusts the
- * display scale, triggers animations and flips the SVO render-mode flag. Awake registers the
- * instance in SA, replaces the serialized path list with a single entry and hides the panel. While
- * an EmoteCtrl is assigned, Update copies the playing timeline name into a label each frame.
+ * Debug panel for an EmoteCtrl that cycles forward and back through a list of local PSB files,
+ * reloads the current one, adjusts and resets the display scale, triggers animations and flips
+ * the SVO render-mode flag. Awake registers the instance in SA, keeps the serialized path list
+ * (falling back to a single entry when it is empty), clears the resource label and hides the
+ * panel. The resource label shows the loaded path, its position in the list and the current
+ * scale. While an EmoteCtrl is assigned, Update copies the playing timeline name into a label
+ * each frame.
  */
 using SakashoAPI;
 using UnityEngine;
@@ -23,19 +26,26 @@
     [SerializeField] private Text m_RenderModeText;
 
     private int m_OnViewId;
+    private int m_LoadedId;
     private float m_Scale;
 
     private void Awake()
     {
         SA.m_EmoteDebugMenuCtrl = this;
         m_Scale = 1.0f;
-        filepaths = new string[] {
-            "emote_test"
-        };
+        // The inspector list is kept when it has entries; otherwise a single default path is used.
+        if (filepaths == null || filepaths.Length == 0)
+        {
+            filepaths = new string[] {
+                "emote_test"
+            };
+        }
 
         // Starts at the last index so that the first OnClickLoadPSB increments and wraps to 0;
         // with one path, the index is always 0.
         m_OnViewId = filepaths.Length - 1;
+        m_LoadedId = -1;
+        this.UpdateResourceNameText();
         this.CloseRq();
     }
 
@@ -84,26 +94,70 @@
             return;
         }
 
-        m_OnViewId++;
-        if (m_OnViewId >= filepaths.Length)
-        {
-            m_OnViewId = 0;
-        }
-
+        int nextId = m_OnViewId + 1;
+        if (nextId >= filepaths.Length)
+        {
+            nextId = 0;
+        }
+
+        this.LoadPSBAt(nextId);
+    }
+
+    public void OnClickLoadPrevPSB()
+    {
+        if (m_EmoteCtrl == null)
+        {
+            return;
+        }
+
+        // Before anything is loaded m_OnViewId already sits on the last index, so the first
+        // backward step loads that entry instead of skipping past it.
+        int prevId = (m_LoadedId < 0) ? m_OnViewId : m_OnViewId - 1;
+        if (prevId < 0)
+        {
+            prevId = filepaths.Length - 1;
+        }
+
+        this.LoadPSBAt(prevId);
+    }
+
+    public void OnClickReloadPSB()
+    {
+        if (m_EmoteCtrl == null)
+        {
+            return;
+        }
+
+        // Reloading also restores the default scale of the resource.
+        if (m_LoadedId < 0)
+        {
+            this.OnClickLoadPSB();
+            return;
+        }
+
+        this.LoadPSBAt(m_LoadedId);
+    }
+
+    private void LoadPSBAt(int id)
+    {
+        m_OnViewId = id;
+        m_LoadedId = id;
         m_EmoteCtrl.LoadPSB_Local(filepaths[m_OnViewId]);
 
+        m_Scale = this.GetDefaultScale(m_OnViewId);
+        m_EmoteCtrl.SetScale(m_Scale);
+        this.UpdateResourceNameText();
+    }
+
+    private float GetDefaultScale(int id)
+    {
         // Index 0 gets scale 1.6 and every other index gets 0.8; the scale buttons then step from
         // that value.
-        if (m_OnViewId == 0)
-        {
-            m_Scale = 1.6f;
-            m_EmoteCtrl.SetScale(m_Scale);
-        }
-        else
-        {
-            m_Scale = 0.8f;
-            m_EmoteCtrl.SetScale(m_Scale);
-        }
+        if (id == 0)
+        {
+            return 1.6f;
+        }
+        return 0.8f;
     }
 
 
@@ -112,12 +166,23 @@
         // Steps by 0.2 with no clamp; for example, 1.6 becomes 1.8.
         m_Scale += 0.2f;
         m_EmoteCtrl.SetScale(m_Scale);
+        this.UpdateResourceNameText();
     }
 
     public void OnClickScaleDown()
     {
         m_Scale -= 0.2f;
         m_EmoteCtrl.SetScale(m_Scale);
+        this.UpdateResourceNameText();
+    }
+
+    public void OnClickScaleReset()
+    {
+        // Returns to the default scale of the loaded resource, or to the Awake scale if none is
+        // loaded yet.
+        m_Scale = (m_LoadedId < 0) ? 1.0f : this.GetDefaultScale(m_LoadedId);
+        m_EmoteCtrl.SetScale(m_Scale);
+        this.UpdateResourceNameText();
     }
 
     public void OnClickTouchedAnimation()
@@ -153,4 +218,22 @@
     public void OnSQRun_EmoteDebug()
     {
     }
+
+    private void UpdateResourceNameText()
+    {
+        if (m_ResourceNameText == null)
+        {
+            return;
+        }
+
+        if (m_LoadedId < 0)
+        {
+            m_ResourceNameText.text = "resource:-";
+            return;
+        }
+
+        m_ResourceNameText.text = "resource:" + filepaths[m_LoadedId]
+            + " (" + (m_LoadedId + 1) + "/" + filepaths.Length + ")"
+            + " scale:" + m_Scale.ToString("0.0");
+    }
 }
